The hangman generator builds its '?' mask and applies each guessed letter with loops that are clumsier than they need to be. The mask is grown one character at a time, and every matching position copies the whole mask into a fresh array and back. Both steps should read plainly and directly, while producing exactly the same masks, the same bytes on the wire and the same flow.

Today the initial mask starts as an empty string, and a loop appends "?" once for each letter of the secret word. For 'PLASMA' that loop runs six times and builds five intermediate strings before it reaches '??????'. The reveal step inside the Action delegate is worse. It reads the current mask from keySendSlot, then walks the word. For every position where `word[i] == received` it calls ToCharArray on the mask, sets a single character, and builds a new string from the array. The loop then continues with that new string. So the conversion happens once per match and not once per guess. The intent, "turn this mask into characters, overwrite matching positions, store it back", is hidden behind this repeated back-and-forth between string and array.

My plan is to build the mask in one expression with the string constructor that repeats a character, `new string('?', word.Length)`. For the delegate, I convert the stored mask to a char array once, before the loop. The loop only assigns `letras[i] = received` on a match, and the delegate writes `new string(letras)` back to keySendSlot once at the end. I keep the existing names `received`, `letras` and `word`, and the `for` and `if` layout in the file's style. The surrounding comments stay accurate, because the mask is still all '?', still as long as the word, and letters still replace characters in place. I considered folding the two codingForSize branches together. Those branches differ in user-visible text and in which socket steps are recorded, though, so merging them would touch the protocol and the instructions rather than simplify anything.

The behaviour has to stay identical. The mask length always equals word.Length, because nothing ever inserts or removes characters, so indexing `letras[i]` for any i in the word is as safe as before. When the letter does not occur, the old code stored the unchanged string back. The new code stores an equal string built from the untouched array, and the Check that looks for '?' sees the same content. _SetString is called exactly once per guess in both versions. No new import is needed, since `System` is already used.

Two examples make this concrete. With word 'PLASMA', mask '??????' and received byte 65, the current code converts to an array twice, at indices 2 and 5, and ends with '??A??A'. The new code converts once and ends with the same '??A??A'. With byte 90 ('Z') on the same mask, both versions leave '??????' in keySendSlot, and the loop sends it again. A lowercase byte such as 97 still matches nothing, because the comparison stays exact.

A test along the lines of the existing socket mission test for "BS5" should pin this down. It should connect, read the initial mask (with the int prefix or the '.' terminator), send a missing letter and check that the mask comes back unchanged, and send a present letter and check that every occurrence is revealed. It should then finish the word and confirm that the fully revealed mask arrives once more before the mission completes.

@@ -30,11 +30,7 @@
             string word = wordsBase[randomizer.Challenge_RandomInteger(0, wordsBase.Length)];
             // The mask is all '?' and as long as the word, so 'PLASMA' gives '??????'. Letters
             // replace characters in place, so the mask length never changes.
-            string mask = "";
-            for(int i = 0; i < word.Length; i++)
-            {
-                mask += "?";
-            }
+            string mask = new string('?', word.Length);
             // Stored once in sizeSlot. The prefix stays valid on every resend because the mask
             // length is fixed.
             int length = word.Length;
@@ -124,17 +120,15 @@
             // exact, so only the uppercase codes used in the word list can match.
             c.Action(delegate (Challenge ch) {
                 char received = (char)ch._GetByte(byteReceiveSlot);
-                string updatedMask = ch._GetString(keySendSlot);
+                char[] letras = ch._GetString(keySendSlot).ToCharArray();
                 for(int i = 0; i < word.Length; i++)
                 {
                     if (word[i] == received)
                     {
-                        char[] letras = updatedMask.ToCharArray();
                         letras[i] = received;
-                        updatedMask = new string(letras);
                     }
                 }
-                ch._SetString(keySendSlot, updatedMask);
+                ch._SetString(keySendSlot, new string(letras));
             }, null);
 
             // Unconditional jump back; the only way out of the loop is the GotoIfTrue above.
